Filtering a Global component by a column value means every caller first resolves the column name from its object ID, then formats the value and puts together the " <column> = value" text by hand. Doing that by hand is easy to get subtly wrong. A double formatted with the machine's culture can come out as "1,5" on a Norwegian or German setup, which breaks the expression. An unknown object ID silently yields a filter with no column name. Filtering on one int or double column should take a single call, with numbers formatted the same way on every machine and bad input refused up front.

The interface declares the navigation half of a Global business component. Its filtering surface is thin. bcSetFilterRequeryStr accepts a complete filter expression as a BSTR and returns an int status. bcGetTableObjectName turns a column object ID into the name that goes into that expression. The doc comment on bcSetFilterRequeryStr describes the expected shape as " <column> = 12", built by the client. So the contract is spread across two members and a convention that lives only in comments. Every caller has to repeat the same three steps: look up the name, format the value, and concatenate with the leading space and the " = ".

The awkward part is the value formatting. An int is harmless, because its text is the same in every culture. A double is not. If a caller writes string.Format("{0}", 1.5) or dValue.ToString() while the thread runs under nb-NO, the result is "1,5". The comma then lands inside the filter text, which the component probably parses as a number followed by stray punctuation. Nothing in the interface warns about this. The parameter is just a string. This connector talks to a Norwegian ERP, so a Norwegian culture on the client is the normal case, not a corner case.

The second weakness is the lookup. If bcGetTableObjectName is given an ID the component does not know, it most likely returns an empty or null string. Hand-built code then produces " = 12" and passes it straight to bcSetFilterRequeryStr. At best that fails there with an int status. At worst the component treats it oddly. The object ID is the piece of information that is easiest to get wrong, and today nothing checks it.

I want the interface itself to stay exactly as it is. It is a ComImport, TypeIdentifier type whose members map to fixed DispIds and whose declaration order matters to the COM side. Adding a member would mean inventing a DispId the component does not have, and reordering would break the layout. So the new behaviour goes into a static class of extension methods in the same file, alongside the interface. It builds on the two existing members and nothing else. Callers that use bcSetFilterRequeryStr directly keep working unchanged. Callers elsewhere in the program use bcGetTableObjectName, bcGetFilterStr and the rest in their current form, and none of those members changes.

The extension class offers two operations, each with an int and a double overload. BuildEqualFilterStr returns the expression, so it can be inspected or combined by hand before use. SetEqualFilterRequery builds the same expression and passes it to bcSetFilterRequeryStr, returning that method's int status untouched. I keep the status as-is rather than interpreting it. The meaning of the return codes is not stated in these declarations, and callers already compare statuses against their own expectations, as with bcEstablishData and bcBindData. A private overload that takes the already formatted value text does the shared work: it resolves the column and concatenates " " + column + " = " + value. That keeps the leading space the comment describes, so the output matches what hand-written callers produce today for the same input.

Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. Ints use ToString with the invariant culture. Doubles use the "R" round-trip format with the invariant culture, so the text reads back to the same value and always uses a period. I considered a fixed number of decimals instead. That would quietly round values the component compares for equality, and an equality filter is the one place where silent rounding turns a match into no match.

For example, take object ID 4149 and suppose its table object name is Amount. Filtering on 12 yields " Amount = 12" in any culture, the same as today's hand-built form. Filtering on 1.5 on a thread running under nb-NO currently yields " Amount = 1,5" if the caller formats the obvious way. Through the new helper it yields " Amount = 1.5", whatever the thread culture.

There are a few edge cases for doubles. NaN and the infinities format as "NaN" and "Infinity", which can never be a meaningful filter value. So the double overload throws ArgumentOutOfRangeException naming dValue before anything reaches the component. Very large or very small finite values come out in exponent form under "R", for example "1E+20". I leave that alone, because I cannot tell from here whether the component's parser accepts it. Such magnitudes are unlikely for business data anyway. Negative numbers simply carry a leading minus sign, which the component probably parses like any other number.

For the column lookup, an empty or null name from bcGetTableObjectName makes the private builder throw ArgumentException with the message "No column name for object ID" followed by the ID. It names the iObjectID parameter, which the public overloads share. Failing here, before bcSetFilterRequeryStr is called, means no half-formed filter is ever sent. I use string.Format for the message because that is how the surrounding connector phrases its failures. I deliberately add no separate null check on the navigate argument. A null receiver fails on the first member call either way, and a guard would add nothing specific to filtering.

Overload resolution also needs a look. An int argument picks the int overload. A long or float argument converts implicitly to double and picks the double overload, and formats correctly there. The private string overload has a different third parameter type and is not an extension method, so it never competes with the public ones at a call site.

Three comments change so they stay true. The header gains a sentence saying single-column equality filters can be built and applied through the helpers at the end of the file. The bcGetTableObjectName comment notes that those helpers use it the same way. The bcSetFilterRequeryStr comment notes that the helpers produce the same " <column> = value" shape with invariant formatting, so it no longer suggests callers must assemble the text themselves.

A test should pin down several things. Against a stub IBisComNavigate that maps 4149 to Amount, an int value of 12 must give exactly " Amount = 12". A double 1.5 under nb-NO must give " Amount = 1.5", proving the culture no longer leaks in. NaN and positive infinity must throw before bcSetFilterRequeryStr is reached. An ID that maps to an empty name must throw ArgumentException naming iObjectID. SetEqualFilterRequery must pass the built text through and return whatever status the stub returns.

@@ -4,9 +4,11 @@
  * bind data, set a filter or order, fetch records, read, set or update fields by numeric object
  * ID, then add, save or delete. The client's calls such as EstablishData, SetFilterRequeryStr,
  * FetchFirst and UpdateStr mirror these names. Most methods return an int status, and strings
- * cross the boundary as BSTRs.
+ * cross the boundary as BSTRs. Single-column equality filters can be built and applied through
+ * the extension methods at the end of this file, which format numbers with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -108,7 +110,8 @@
 
 		/// <summary>
 		/// The client uses this to turn an object ID into the column name that it writes into
-		/// filter strings.
+		/// filter strings. The filter extension methods at the end of this file resolve column
+		/// names the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1050175)]
@@ -177,7 +180,8 @@
 
 		/// <summary>
 		/// Takes the full filter expression as text, for example " &lt;column&gt; = 12" as built by
-		/// the client.
+		/// the client. BuildEqualFilterStr and SetEqualFilterRequery below produce the same shape,
+		/// with numbers formatted independently of the current culture.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1051174)]
@@ -205,4 +209,57 @@
 		[DispId(1051205)]
 		int bcSetInitialValues();
 	}
+
+	/// <summary>
+	/// Builds and applies the " &lt;column&gt; = value" filter expressions that bcSetFilterRequeryStr
+	/// expects, resolving the column name from its object ID and formatting numbers with the
+	/// invariant culture so the decimal separator does not depend on the machine's settings.
+	/// </summary>
+	public static class BisComNavigateFilter
+	{
+		/// <summary>
+		/// Returns the filter expression that selects rows where the column equals iValue.
+		/// </summary>
+		public static string BuildEqualFilterStr(this IBisComNavigate navigate, int iObjectID, int iValue)
+		{
+			return BuildEqualFilterStr(navigate, iObjectID, iValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the filter expression that selects rows where the column equals dValue. NaN and
+		/// infinities have no meaningful text in a filter and are rejected.
+		/// </summary>
+		public static string BuildEqualFilterStr(this IBisComNavigate navigate, int iObjectID, double dValue)
+		{
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+				throw new ArgumentOutOfRangeException("dValue", dValue, "A filter value must be a finite number.");
+			return BuildEqualFilterStr(navigate, iObjectID, dValue.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Builds the equality filter for the column and passes it to bcSetFilterRequeryStr,
+		/// returning its status unchanged.
+		/// </summary>
+		public static int SetEqualFilterRequery(this IBisComNavigate navigate, int iObjectID, int iValue)
+		{
+			return navigate.bcSetFilterRequeryStr(navigate.BuildEqualFilterStr(iObjectID, iValue));
+		}
+
+		/// <summary>
+		/// Builds the equality filter for the column and passes it to bcSetFilterRequeryStr,
+		/// returning its status unchanged.
+		/// </summary>
+		public static int SetEqualFilterRequery(this IBisComNavigate navigate, int iObjectID, double dValue)
+		{
+			return navigate.bcSetFilterRequeryStr(navigate.BuildEqualFilterStr(iObjectID, dValue));
+		}
+
+		private static string BuildEqualFilterStr(IBisComNavigate navigate, int iObjectID, string strValue)
+		{
+			string strColumn = navigate.bcGetTableObjectName(iObjectID);
+			if (string.IsNullOrEmpty(strColumn))
+				throw new ArgumentException(string.Format("No column name for object ID {0}", iObjectID), "iObjectID");
+			return " " + strColumn + " = " + strValue;
+		}
+	}
 }
